A chain row knows when it ends but not when it begins, and the chain table can only say which row applies at a given moment. Nothing can find out ahead of time when a condition such as a just-timing attack will open, so a cue cannot be prepared before the window arrives.

Let callers learn when a row's window opens, how long remains until then, how far through it a time lies, and which current or later row of a chain id offers a given condition in a slot the character accepts. Existing lookups must keep their results.

A chain row carries Id and EndTime, and that is all it says about time. The comment on Get explains how a row is chosen: one of the right id is taken when its EndTime is -1, when its time has not passed, or when it comes after beforeData. So the table answers the question of what applies at this moment, and the beginning of each window is only implied by the rows that precede it.

That implication is awkward to use from outside. A caller holding a row cannot say when it opened without going back through the table. The motion code already sets its m_ChainStartTime from a row's EndTime, which shows that the start of a window is a value the game needs, but that is bookkeeping for a change that is happening, and it does not help with a row that still lies ahead.

Take id 7 with three rows ending at 0.5, 1.0 and -1, where only the second holds ON_JUST_ATTACK. At time 0.2, Get with a null beforeData returns the first row, because 0.2 is not past 0.5. Contains on that row is false for ON_JUST_ATTACK, and there the trail ends: nothing says that the condition opens at 0.5, or that it opens at all.

I want the start to live on the row, as StartTime, filled in while the table loads. The source columns hold no start time, so it has to be derived, and loading is the natural moment because every earlier kept row is already in Datas when the next one is built. Asking for the start before Datas.Add means that the row never counts itself, and rows dropped by the party filter never influence the result.

The alternative is to work the start out on demand in each query. That needs no new field, but a row handed to a caller would then still be mute about its own beginning, and a gauge that refreshes often would scan the table every time. Passing the start through the constructor is also possible, yet it would either alter a public signature or add a second one for a single assignment. Setting the field once in Load is smaller.

The derivation must agree with how Get picks rows. I take the latest EndTime among earlier rows of the same id, not simply the previous one. If rows of one id end at 1.0 and then 0.5, the second is never chosen by the clock, since any time up to 0.5 already belongs to the first. With the running maximum its StartTime is 1.0, which is beyond its EndTime, and HasWindow reports false. Using the previous row alone would go wrong at a third row ending at 2.0, which would claim to open at 0.5 when it really opens at 1.0.

The -1 mark needs care as well. A row with that EndTime always satisfies the condition in Get, so nothing after it for the same id is reached by time. Treating -1 as an ordinary number would let a later row inherit the start of the endless row. GetStartTime returns positive infinity there instead, which HasWindow turns into false and GetWaitTime passes on as an infinite wait. I give the mark a name, IsEndless, and let Get read it through that name so the meaning of -1 is defined once; the comparison is the same, so the rows Get returns do not change.

The boundaries follow from the test time <= EndTime. At exactly 0.5 the first row still applies, so the second one opens just after its StartTime, and the field comment says so. The very first row is the exception, since nothing precedes it and it applies from 0. A row ending at 0 at the head of an id is of zero length, and I count it as having no window: it could be in effect for one instant only, which is nothing to announce in advance.

For progress, GetProgress maps StartTime to 0 and EndTime to 1 and clamps outside that range. An endless row has no end to approach, and a row without a window would divide by zero or by a negative length, so both give 0. That is a convention and not a measurement, and a caller that cares can look at IsEndless or HasWindow first.

The look-ahead itself is FindUpcoming. It skips other ids, rows without a window and rows whose EndTime lies before the given time, then returns the first remaining row offering the condition. Because starts never decrease along the table for one id, the first match in table order is also the earliest in time. The row in effect counts as a match, so a caller gets it back with a wait of 0 when the condition is already open. It takes no beforeData, and so, unlike Get, it never hands back a row whose time has passed.

Presence of a condition in a slot is not enough, because the character decides whether that slot counts. The CheckCondition delegate already expresses this, taking the row and a slot number, and characters have a method of that shape. I therefore add a form of Contains that also asks the delegate, and FindUpcoming relies on it. If two slots hold the same condition and the first is refused, the scan goes on to the second. The delegate's comment currently speaks only of GetJustArrow, so it has to widen. The answer reflects the character's state at the time of asking, which may differ once the window opens; a cue should ask again as it approaches.

With the example above, the three rows get starts of 0, 0.5 and 1.0. FindUpcoming for id 7 at 0.2 with ON_JUST_ATTACK and an accepting delegate returns the second row, GetWaitTime at 0.2 gives about 0.3, and GetProgress at 0.75 gives 0.5. At 1.2 the second row has passed and the endless one lacks the condition, so the result is null. With a delegate that refuses every slot it is null at 0.2 too.

Some limits remain. StartTime is computed once, so code that rewrites EndTime after loading would leave later starts stale; I expect nobody does that, but it still has to be checked. A row built directly from its source record, without going through Load, keeps a StartTime of 0. The extra scan per kept row happens only during loading, where the cost is probably negligible for a table of this kind.

A test should pin the three starts, the out-of-order case with ends 1.0, 0.5 and 2.0, and a row placed after an endless one. It should check FindUpcoming at exactly 0.5, where a condition held by the first row must still be found, and just after it, where that row must be gone. It should also cover a refused first slot followed by an accepted second one, and compare Get for the same inputs, including the case in its comment where time 3 with the first row as beforeData yields the second.

@@ -1,10 +1,12 @@
 /*
  * Holds the chain table for the current party: each BattleChainData row pairs up to ten input
- * conditions with the motion each one leads to, and applies to one chain id until its EndTime.
+ * conditions with the motion each one leads to, and applies to one chain id from its StartTime
+ * until its EndTime.
  * BattleChain.Load filters the rows chain_Proxy supplies the same way as the other battle tables
- * and must run before Get or AllDatas, since it creates the list. Callers then ask a row whether a
- * condition is present, which motion it triggers, or which flick and just-timing marks apply to
- * the slots a delegate accepts.
+ * and must run before Get, FindUpcoming or AllDatas, since it creates the list. Callers then ask a
+ * row whether a condition is present, which motion it triggers, or which flick and just-timing
+ * marks apply to the slots a delegate accepts. FindUpcoming looks ahead for the row that will offer
+ * a condition, and the row tells how long it takes to open and how far through it a time lies.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +16,13 @@
 {
     public int Id;
     public float EndTime;
+    /// <summary>
+    /// Latest EndTime among the earlier rows of the same id, or 0 for the first one. The earlier row
+    /// still applies at exactly this time, so the window opens just after it. It is positive infinity
+    /// when an earlier row never ends. The table has no such column: BattleChain.Load fills it in,
+    /// and it stays 0 on a row built elsewhere.
+    /// </summary>
+    public float StartTime;
     /// <summary>
     /// Slot i of NextConditionTypes pairs with slot i of NextMotionIds; both always have exactly
     /// ten entries, filled from the numbered columns 1 to 10.
@@ -63,6 +72,62 @@
         }
 
         return false;
+    }
+
+    /// <summary>
+    /// Same as above, but a slot holding checkCondition only counts when checkSlot accepts it; a
+    /// refused slot does not hide a later one with the same condition.
+    /// </summary>
+    public bool Contains(BattleDefine.CONDITION checkCondition, CheckCondition checkSlot)
+    {
+        for (var i = 0; i < NextConditionTypes.Length; i++)
+        {
+            if (NextConditionTypes[i] == checkCondition && checkSlot(this, i))
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// True when EndTime is -1, which marks a row whose time never passes.
+    /// </summary>
+    public bool IsEndless
+    {
+        get { return EndTime == -1f; }
+    }
+
+    /// <summary>
+    /// False when earlier rows of the same id cover all of this row's time, so that it is never
+    /// reached by time alone. A row of zero length has no window either.
+    /// </summary>
+    public bool HasWindow
+    {
+        get { return !float.IsPositiveInfinity(StartTime) && (IsEndless || StartTime < EndTime); }
+    }
+
+    /// <summary>
+    /// Returns how long it takes from time until the window opens, or 0 once StartTime is reached.
+    /// </summary>
+    public float GetWaitTime(float time)
+    {
+        return Mathf.Max(0f, StartTime - time);
+    }
+
+    /// <summary>
+    /// Returns how far time lies through the window, from 0 at StartTime to 1 at EndTime, clamped
+    /// outside of it. Always 0 for an endless row or a row without a window.
+    /// </summary>
+    public float GetProgress(float time)
+    {
+        if (IsEndless || !HasWindow)
+        {
+            return 0f;
+        }
+
+        return Mathf.Clamp01((time - StartTime) / (EndTime - StartTime));
     }
 
     /// <summary>
@@ -127,8 +192,9 @@
     }
 
     /// <summary>
-    /// Receives the chain row and a slot number from 0 to 9, and decides whether GetJustArrow
-    /// counts that slot.
+    /// Receives the chain row and a slot number from 0 to 9, and decides whether GetJustArrow,
+    /// Contains or BattleChain.FindUpcoming counts that slot. FindUpcoming also passes rows that are
+    /// not in effect yet.
     /// </summary>
     public delegate bool CheckCondition(BattleChainData chainData, int index);
 
@@ -224,8 +290,70 @@
             }
 
             var data = new BattleChainData(vo);
+            // Datas holds only the kept rows before this one, so dropped rows do not move the start.
+            data.StartTime = GetStartTime(data.Id);
             Datas.Add(data);
         }
+    }
+
+    /// <summary>
+    /// Returns the time at which a row of id added to the end of Datas would open.
+    /// </summary>
+    private float GetStartTime(int id)
+    {
+        var startTime = 0f;
+
+        for (var i = 0; i < Datas.Count; i++)
+        {
+            var data = Datas[i];
+
+            if (data.Id != id)
+            {
+                continue;
+            }
+
+            // Get always stops at an endless row, so nothing behind it ever opens.
+            if (data.IsEndless)
+            {
+                return float.PositiveInfinity;
+            }
+
+            // The rows need not be sorted by EndTime; an earlier, longer row wins in Get.
+            startTime = Mathf.Max(startTime, data.EndTime);
+        }
+
+        return startTime;
+    }
+
+    /// <summary>
+    /// Returns the row of id in effect at time, or else the earliest later one, that holds condition
+    /// in a slot checkSlot accepts; null when there is none. Unlike Get it never returns a row whose
+    /// time has passed. Use GetWaitTime on the result to learn when it opens.
+    /// </summary>
+    public BattleChainData FindUpcoming(int id, float time, BattleDefine.CONDITION condition, BattleChainData.CheckCondition checkSlot)
+    {
+        // StartTime never decreases within one id, so the first match is also the earliest.
+        for (var i = 0; i < Datas.Count; i++)
+        {
+            var data = Datas[i];
+
+            if (data.Id != id || !data.HasWindow)
+            {
+                continue;
+            }
+
+            if (!data.IsEndless && data.EndTime < time)
+            {
+                continue;
+            }
+
+            if (data.Contains(condition, checkSlot))
+            {
+                return data;
+            }
+        }
+
+        return null;
     }
 
     /// <summary>
@@ -245,7 +373,7 @@
 
             if (data.Id == id)
             {
-                if (data.EndTime == -1f || isOverOldData || time <= data.EndTime)
+                if (data.IsEndless || isOverOldData || time <= data.EndTime)
                 {
                     return data;
                 }
